Replacing one of the four application-wide commands (save, close, save all, close all) silently drops every handler that modules have registered on the instance being replaced. A module that registered its save handler at start-up is then no longer reached through the property, and nothing reports it. After assigning a new instance, handlers registered earlier should still be reached through the property, each once, alongside any the new instance already holds. Assigning null or the same instance must keep working, and views still bound to the replaced instance must keep the handlers it has.

All four setters do nothing but store the value. The comment above the save setter admits the consequence: a new instance starts empty, so commands registered on the old one are not reached through the property. That is written as a warning, but the code that assigns the property is rarely the code that registered the handlers, so nobody is well placed to act on it. The modules have already called RegisterCommand on an instance the property no longer returns, and they get no signal that this happened.

The result is quiet in the worst way for save and close. Suppose saveA and saveB are registered on SaveCommand and someone assigns a fresh CompositeCommand. Under the present lines the property returns an object whose RegisteredCommands has count 0, so executing it runs neither handler, and with nothing registered a CompositeCommand reports that it cannot execute. With the handover in place the same assignment leaves the property returning an object with both saveA and saveB, and executing it reaches them as before, subject to the new instance's own activity monitoring.

The cause is that the registrations live in the instance while modules think of them as belonging to the application-wide command. The setter is the one spot that knows both the outgoing and the incoming instance, so the handover belongs there. One private helper taking both instances serves all four properties, since the problem is identical in each, and four hand-written loops would drift apart. Each setter calls the helper before storing the value, so the property never returns a half-filled replacement, and if a registration throws, the property still returns the previous instance.

Removing the setters would also end the problem, but they are public and some other code probably assigns them, so that would break callers for no gain. Raising an event on replacement so modules could register again would push the work onto every module and would fail for any that forgot to subscribe. CompositeCommand already exposes RegisteredCommands and RegisterCommand, which is all the handover needs, so I see no reason to keep a second list of registrations in this class.

I copy the registrations and do not move them. AriaMxCommandsProxy returns these properties from its getters, so a fresh read gets the current instance, but a view that has already bound probably holds the object it read at that moment. Emptying the replaced instance would kill such a button, whereas today it still works. The cost is that the two instances are independent afterwards: a handler later unregistered through the property stays on the old instance. That is equally true now, so I accept it.

RegisterCommand is strict, and the loop has to respect that. It throws when a command is already registered, so commands the replacement already holds are skipped. Take a replacement that holds saveB and saveC while the current instance holds saveA and saveB. Today the property ends up with saveB and saveC only; afterwards it has saveB, saveC and saveA, with saveB present once. The replacement's own commands come first and the carried ones follow in the order RegisteredCommands gives them.

Two nested arrangements need thought, because a composite can itself be registered on another. If the replacement wraps the current instance, it already reaches all the old handlers, and copying them in directly would run each one twice, so the helper returns early. I check only direct wrapping; a chain of several composites seems too unlikely to justify a recursive search. If instead the replacement is registered on the current instance, it must be skipped in the loop, since a composite refuses to be registered with itself. In that odd case executing the old instance would reach the other handlers both directly and through the replacement, which I can live with.

Null and self-assignment stay harmless. Assigning null today simply makes the property return null, and the helper leaves before touching anything. Assigning an instance after null has nothing to carry over, so handlers from before the null are not recovered. Assigning the same instance also returns at once; every command would be skipped as a duplicate anyway, but the early exit states the intent.

Callers will notice some differences. A replacement passed in is now modified, since it gains registrations. Its CanExecute also takes the carried commands into account, so one handler that cannot run may disable a replacement that would otherwise be enabled. Code that swaps in a temporary instance and then restores the first will find that handlers added to the temporary one in between are carried back. All of that follows from treating registrations as belonging to the property. The comment on the save setter becomes false and has to say the opposite.

Tests should pin down, for each of the four properties, that a registered handler is still in RegisteredCommands after a fresh instance is assigned, and that executing the property calls it exactly once. Further cases worth having are the overlapping replacement, the wrapping replacement, null, self-assignment, and the replaced instance keeping its commands. Since the state is static, each test should unregister its own handlers when it finishes; putting the earlier instance back is no longer enough to isolate it from the next one.

@@ -2,6 +2,7 @@
  * Holds four application-wide Prism composite commands that views bind to and that modules
  * register their own save and close handlers with.
  */
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Agilent.AriaMx.Infrastructure
@@ -25,6 +26,48 @@
         private static CompositeCommand closeAllCommand = new CompositeCommand();
 
         /// <summary>
+        /// Registers the commands of a composite command that is about to be replaced with its
+        /// replacement, so that handlers registered earlier by modules stay reachable.
+        /// </summary>
+        /// <remarks>
+        /// The replaced instance keeps its registrations, because views that are already bound
+        /// to it may go on using it.
+        /// </remarks>
+        /// <param name="current">The composite command in use so far; may be null</param>
+        /// <param name="replacement">The composite command taking its place; may be null</param>
+        private static void CarryOverRegistrations(CompositeCommand current, CompositeCommand replacement)
+        {
+            if (current == null || replacement == null || current == replacement)
+            {
+                return;
+            }
+
+            // A replacement that wraps the current instance already reaches its commands, and
+            // registering them directly as well would run each of them twice.
+            if (replacement.RegisteredCommands.Contains(current))
+            {
+                return;
+            }
+
+            foreach (ICommand command in current.RegisteredCommands)
+            {
+                // A composite command cannot be registered with itself.
+                if (command == replacement)
+                {
+                    continue;
+                }
+
+                // RegisterCommand throws for a command that is registered already.
+                if (replacement.RegisteredCommands.Contains(command))
+                {
+                    continue;
+                }
+
+                replacement.RegisterCommand(command);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets SaveCommand
         /// </summary>
         public static CompositeCommand SaveCommand
@@ -34,10 +77,11 @@
                 return saveCommand;
             }
 
-            // A new instance starts empty, so commands registered on the old one are not reached
-            // through this property.
+            // A new instance takes over the commands registered on the old one, so they are still
+            // reached through this property. The same holds for the other three setters.
             set
             {
+                CarryOverRegistrations(saveCommand, value);
                 saveCommand = value;
             }
         }
@@ -54,6 +98,7 @@
 
             set
             {
+                CarryOverRegistrations(closeCommand, value);
                 closeCommand = value;
             }
         }
@@ -70,6 +115,7 @@
 
             set
             {
+                CarryOverRegistrations(saveAllCommand, value);
                 saveAllCommand = value;
             }
         }
@@ -86,6 +132,7 @@
 
             set
             {
+                CarryOverRegistrations(closeAllCommand, value);
                 closeAllCommand = value;
             }
         }
